Deleting a noon synopsis row is a one-way step for the user. The row is only flagged as deleted and stays in the collection, yet nothing offers to bring it back, so a mistaken delete means typing the row again. Please let users undo deletions from the same context menu, latest first, with the restored row selected and counted again. A restored row must not share its number with a live row; if its number has been taken, it gets the next free one at the end. Once the dirty flags are cleared, earlier deletions can no longer be undone.

Deletion here is soft. DeleteRecord sets IsDeleted on the selected row, moves SelectedItem to the first row that is not deleted, and recomputes ActualItemsCount, which counts only rows with IsDeleted false. The row object and everything typed into it survive. What is missing is a way back: the context menu holds a single Delete entry, and nothing in the deletion code remembers which row was flagged or in what order.

Take rows numbered 1, 2 and 3 with row 3 selected. Under the present lines a delete flags row 3, selects row 1 and leaves ActualItemsCount at 2, and there the story ends. With the change, the same delete gives the same selection and count, but a second menu entry becomes available. Using it clears the flag on row 3, selects it, and brings ActualItemsCount back to 3.

The simplest version would search the collection for flagged rows and unflag the last one found. I decide against it because collection order is not deletion order: if the user deletes row 3 and then row 1, the last flagged row is 3, while the one they expect back is 1. An undo that returns the wrong row is worse than none. I therefore keep a stack of deleted rows, pushed in DeleteRecord and popped on restore, so repeated use walks back through the deletions.

The awkward part is numbering. Create gives a new row the highest NoonIdentifier among non-deleted rows plus one, so a deleted row's number can be handed out again. Start with 1, 2 and 3, delete 3, and create a new row: it also gets 3. If I then simply unflagged the old row and added nothing else, two live rows would both carry 3, which defeats the purpose of a sequence number.

So restore first checks whether any live row already has the number. If none does, the row keeps it, which is the common case and the least surprising one. If the number is taken, the restored row moves to the end of the sequence; in the example it becomes 4 and the newer row stays 3. I prefer changing the returning row over renumbering the others, because the user has been looking at the live rows and their numbers in the meantime.

The next-number rule now has two users, so I move the expression out of the initializer in Create into a small method that assigns it to a given row. It assigns and does not return a value, which keeps it independent of the exact numeric type of NoonIdentifier. Create calls it before the PropertyChanged handler is connected and before SetStartMarkDirty, so a new row still receives its number silently, with the same result as today: 1 when no live rows exist, otherwise the maximum plus one.

Order matters inside the restore step. The clash test and the new number are both worked out while the row is still flagged, so the row neither clashes with itself nor contributes to the maximum. Only then is IsDeleted cleared. Two deletions that share a number work out as well: if the newer row 3 is also deleted, the first undo returns it as 3 and the second returns the older one as 4.

How long the history lives needs a decision. Both view models that own this collection call ClearAllIsDirty, and they also collect rows through GetCollectionToSave, so clearing the flags probably marks the point where the current state counts as stored. Undoing a deletion past that point would ask whatever receives the rows to revive a record it may already have dropped. I empty the stack there. When nothing has been deleted, ClearAllIsDirty does only what it does today, with no extra command refresh.

A restored row most likely stays dirty, since setting IsDeleted probably marks it so. For a row that was clean before the delete, that means an unchanged row may be sent once more, which I accept. Trying to put back the earlier dirty state would mean tracking each row's flag, and a wrong guess there could lose a real edit that was made before the row was deleted.

The command follows the pattern of RemoveCommand: created on first use, refreshed in RaiseCommandChanges, and set to null in Cleanup, where the stack is emptied too so the collection holds no old rows. It does not depend on a selection, because after the last live row is deleted SelectedItem is null and undo is then most useful. DeleteRecord also takes the selected row into a local first, since flagging it could conceivably shift the selection before the row is remembered.

The menu entry reads "Undo delete" and has the same EllipseSize as Delete, but no icon. The only icon name I know to exist is DeleteGeometry, and showing the delete symbol on its opposite would mislead. Guessing at another resource key risks a lookup failure. It still has to be checked that the menu template copes with an entry without an icon. I add no confirmation, as the action destroys nothing and Delete can reverse it.

Tests should pin down a few things. Deleting 3 and then 1 must bring back 1 before 3, with ActualItemsCount going from 1 to 2 to 3 and the selection following the restored row. Deleting 3, adding a created row and undoing must give live numbers 1, 2, 3 and 4 without duplicates. The command must be unavailable on a fresh collection, available after a delete, and unavailable again after ClearAllIsDirty. Finally, Create on a collection with no live rows must still give 1.

@@ -32,6 +32,9 @@
         #region Private Fields
         private int _actualItemsCount;
         private RelayCommand _removeCommand;
+        private RelayCommand _restoreDeletedCommand;
+        // Rows deleted since the dirty flags were last cleared, the latest one on top.
+        private readonly Stack<SeapassageNoonSynopsisViewModel> _deletedItems = new Stack<SeapassageNoonSynopsisViewModel>();
         #endregion
         #region NotifyPropertyChanged
 
@@ -70,6 +73,15 @@
         public RelayCommand RemoveCommand
         {
             get { return _removeCommand ?? (_removeCommand = new RelayCommand(RemoveBreak, CanRemoveBreak)); }
+        }
+
+        /// <summary>
+        /// Brings back the most recently deleted row; running it again goes further back. It needs
+        /// no selection, only a deletion made since the last ClearAllIsDirty.
+        /// </summary>
+        public RelayCommand RestoreDeletedCommand
+        {
+            get { return _restoreDeletedCommand ?? (_restoreDeletedCommand = new RelayCommand(RestoreRecord, CanRestoreRecord)); }
         }
 
         #endregion
@@ -136,9 +148,9 @@
                 FromDate = PreviousReportDate,
                 PrevReportDate = PreviousReportDate,
                 CurrentNoonDate = GetCurrentDate?.Invoke(),
-                NoonIdentifier = Items == null || !Items.Any(x=>x.IsDeleted==false) ? 1 : Items.Where(x=>x.IsDeleted==false).Max(x => x.NoonIdentifier) + 1,
                 UpdatedBy = VMService.ModuleService.VesselUserDetail.UserDisplayName
             });
+            AssignNextNoonIdentifier(entity);
             entity.PropertyChanged += OnPropertyChanged;
             entity.SetStartMarkDirty();
             return entity;
@@ -163,15 +175,21 @@
 
         protected override List<MenuItem> InitialiseContextMenu()
         {
-            // The context menu has a single Delete entry bound to RemoveCommand.
-            return new List<MenuItem>() { new MenuItem() { Label = "Delete", Command = RemoveCommand, Icon = new ResourceIcon("DeleteGeometry"), EllipseSize = 16 } };
+            // The Delete entry is bound to RemoveCommand and the undo entry to
+            // RestoreDeletedCommand.
+            return new List<MenuItem>()
+            {
+                new MenuItem() { Label = "Delete", Command = RemoveCommand, Icon = new ResourceIcon("DeleteGeometry"), EllipseSize = 16 },
+                new MenuItem() { Label = "Undo delete", Command = RestoreDeletedCommand, EllipseSize = 16 }
+            };
         }
 
         protected override void RaiseCommandChanges()
         {
-            // Refreshes RemoveCommand so the Delete entry is enabled or disabled as the selection
-            // changes.
+            // Refreshes both commands so the Delete entry follows the selection and the undo entry
+            // follows the remembered deletions.
             if (_removeCommand != null) _removeCommand.RaiseCanExecuteChanged();
+            if (_restoreDeletedCommand != null) _restoreDeletedCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -202,9 +220,47 @@
         /// </summary>
         private void DeleteRecord()
         {
-            SelectedItem.IsDeleted = true;
+            var row = SelectedItem;
+            row.IsDeleted = true;
+            // Remembered so that RestoreRecord can bring the row back.
+            _deletedItems.Push(row);
             SelectedItem = this.FirstOrDefault(obj => !obj.IsDeleted);
             UpdateActualItemsCount();
+            RaiseCommandChanges();
+        }
+
+        private bool CanRestoreRecord()
+        {
+            return _deletedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of the most recently deleted row and selects it. The row keeps
+        /// its NoonIdentifier unless a non-deleted row has taken that number in the meantime.
+        /// </summary>
+        private void RestoreRecord()
+        {
+            if (CanRestoreRecord())
+            {
+                var row = _deletedItems.Pop();
+                // Checked while the row is still flagged, so it cannot clash with itself.
+                if (this.Any(obj => !obj.IsDeleted && obj.NoonIdentifier == row.NoonIdentifier))
+                {
+                    AssignNextNoonIdentifier(row);
+                }
+                row.IsDeleted = false;
+                SelectedItem = row;
+                UpdateActualItemsCount();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the row after the highest non-deleted row, or 1 when there are none.
+        /// </summary>
+        private void AssignNextNoonIdentifier(SeapassageNoonSynopsisViewModel row)
+        {
+            row.NoonIdentifier = Items == null || !Items.Any(x => x.IsDeleted == false) ? 1 : Items.Where(x => x.IsDeleted == false).Max(x => x.NoonIdentifier) + 1;
         }
 
         private void UpdateActualItemsCount()
@@ -226,8 +282,14 @@
 
         public void ClearAllIsDirty()
         {
-            // Clears the dirty flag on every row, deleted ones included.
+            // Clears the dirty flag on every row, deleted ones included. Deletions made before
+            // this point count as settled and can no longer be undone.
             this.ToList().ForEach(obj => obj.ClearIsDirty());
+            if (_deletedItems.Count > 0)
+            {
+                _deletedItems.Clear();
+                RaiseCommandChanges();
+            }
         }
         #endregion
         /// <summary>
@@ -244,6 +306,8 @@
         public override void Cleanup()
         {
             _removeCommand = null;
+            _restoreDeletedCommand = null;
+            _deletedItems.Clear();
             // Removes each delegate from GetCurrentDate before nulling it, and detaches the row
             // handlers before the base cleanup runs.
             if (GetCurrentDate != null)
